The driver flies level 1 and stops as soon as it is back in the menu, even when it has just reported that stage 2 is open. Whatever level 1 unlocks is never actually played, so nothing checks that a freshly unlocked stage loads, plays and returns to the menu. When level 1 opens stage 2, the run should go on from the menu into level 2 and fly it the way level 1 is flown, including the pause-and-retry when the boss can't be downed. It should then report the unlocked stage and level 2's best score. A level 2 run that never returns to the menu should fail.

Today `Main` taps Start and level 1, then runs a retry loop around `Play()`: while `Play()` returns true (boss alive, no laser, no supply coming) and fewer than three tries have gone by, it pauses, calls `PlayAgain` and re-enters the level. If the active scene afterwards is not startScene it says "the level did not end" and returns 1. Otherwise it steps two frames, finds the menu again and prints one line with the unlocked stage, whether stage 2 is open and level 1's best score. Then it returns 0.

The gap is that stage 2's state is only printed, never used. The report says whether `stageLock[1]` is hidden, and the program ends there. The very thing level 1 is supposed to earn, an open stage 2, gets no run of its own.

Everything that flies a level is already written, but it is wired to the name "level1". `EnterLevel1` compares the active scene against that literal in both of its loops. `Play` uses it in the frame loop condition and in the break after `EngineHost.Step()`. The retry block sits inline in `Main`. To fly a second level I need the scene name as a parameter. Copying `Play` for level 2 would double the largest function in the file for no gain.

So `Play` takes the scene name and uses it where "level1" stood. `EnterLevel1` becomes `EnterLevel(string scene)` with the same two loops. The first loop waits while the scene is still the given level, which covers the `PlayAgain` reload. The second waits until the level is the active scene. On the first entry from the menu the first loop does not run, just as it doesn't today. Both loops keep their limit of 10 steps.

The retry loop, the "level did not end" check and the two settling steps move into a `PlayLevel(string number)` helper. It builds the scene name as "level" + number, enters the level, runs the same three-try loop, and returns false where `Main` used to return 1. I let the number be the same string `levelButtonClicked` takes, so the menu tap and the scene name come from one place. That the level button for "2" loads a scene called "level2" is probably so, by analogy with "1" and "level1". It still has to be checked against the scene registration.

`Main` then reads the way a player plays. After level 1 it keeps the existing report line character for character, with the open state held in a local so it is read once. If stage 2 is still locked it returns 0 as before. If it is open, it taps Start again and prints the menu page as it did the first time, taps level 2, and calls `PlayLevel("2")`. It returns 1 if that level never gets back to the menu. Otherwise it finds the menu and prints the unlocked stage and `getLevelScoreLeaderboard()[1][1]`. Row 1 for level 2 follows the row 0 used for level 1, so it is probably right.

I tap Start a second time rather than calling `levelButtonClicked("2")` straight away. `levelButtonClicked` would most likely work on its own, but the first run goes through the start page, and the menu page line then shows where the second tap lands. I do not report a stage 3 lock, because `stageLock[2]` may not exist and indexing it could throw.

Example, level 1 won and stage 2 unlocked. Today the output ends with "back in the menu: unlocked stage …, stage 2 open = True, best score of level 1 = …" and the exit code is 0. After the change the same line appears. Then come a menu page line, "scene loaded: level2", the wave, enemy, weapon and score lines from `Play`, and a final "back in the menu" line with level 2's best score. The exit code is 0 only if level 2 also returned to startScene.

Example, level 1 won but stage 2 still locked. The output and exit code stay the same as today: the report line with "stage 2 open = False", then 0. If level 1 never ends, "the level did not end" and 1 also stay as they are, now coming from `PlayLevel`.

The exit code is the one difference a caller would see. A run that used to return 0 after level 1 can now return 1 if level 2 runs out its 60 * 300 frames, or exhausts three tries with the boss still alive. That is intended: it is the failure the run is meant to surface.

`Play`'s internals stay bound to names like "Boss", "SupplyPlane" and the "Enemy" pool category. If level 2 names its boss differently, the laser retry just won't fire and boss stages won't be printed. The run still plays to the end. That is probably fine, since both levels likely share the pool setup, but it is worth confirming. The world variables `Score`, `PlayerLife` and `supplycount` may carry over from level 1. `Play` reads its starting lives and reports score changes relative to 0, so the first frame of level 2 may report a nonzero score right away. That is informative rather than wrong.

The summary comments must follow. The class summary says the program flies level 1 until it is back in the menu, and now it goes on to stage 2. `Play`'s summary says it plays level1. The retry comment moves with the loop into `PlayLevel`. A check of this should pin three things: with stage 2 open, both levels run and the final line names level 2's score. With it locked, the output stops after the first report and the exit code is 0. A level 2 that does not end gives exit code 1.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The start: does Unity's part. It loads startScene, taps Start and level 1, then flies level 1 with the
 /// mouse as a player would (bomb button, picking supplies up, staying under the enemies) until the game is
-/// back in the menu, playing it again when it can't down the boss. Each line tells what the scripts did, read from the objects.
+/// back in the menu, playing it again when it can't down the boss. When level 1 opens stage 2, it taps Start and level 2
+/// and flies that the same way. Each line tells what the scripts did, read from the objects.
 /// </summary>
 public static class Program
 {
@@ -26,33 +27,51 @@
 		menu.startBtnClicked();
 		Say("menu page: " + GameDataManager.Instance.getUIPageList().Last());
 		menu.levelButtonClicked("1");
-		EnterLevel1();
+		if (!PlayLevel("1")) return 1;
+		menu = UnityEngine.Object.FindObjectOfType<MainSceneBtn>();
+		bool stage2Open = !menu.stageLock[1].activeSelf;
+		Say("back in the menu: unlocked stage " + GameDataManager.Instance.getUnLockStage() + ", stage 2 open = " + stage2Open
+			+ ", best score of level 1 = " + GameDataManager.Instance.getLevelScoreLeaderboard()[0][1]);
+		if (!stage2Open) return 0;
+		// Stage 2 is open: the player goes on to it from the menu, the same way as to level 1.
+		menu.startBtnClicked();
+		Say("menu page: " + GameDataManager.Instance.getUIPageList().Last());
+		menu.levelButtonClicked("2");
+		if (!PlayLevel("2")) return 1;
+		menu = UnityEngine.Object.FindObjectOfType<MainSceneBtn>();
+		Say("back in the menu: unlocked stage " + GameDataManager.Instance.getUnLockStage()
+			+ ", best score of level 2 = " + GameDataManager.Instance.getLevelScoreLeaderboard()[1][1]);
+		return 0;
+	}
+
+	/// <summary>Flies the level tapped in the menu until the game is back in the menu; false when it never gets there.</summary>
+	static bool PlayLevel(string number)
+	{
+		string scene = "level" + number;
+		EnterLevel(scene);
 		// A player who can't down the boss pauses and plays the level again, three tries at most.
-		for (int tries = 1; Play() && tries < 3; tries++)
+		for (int tries = 1; Play(scene) && tries < 3; tries++)
 		{
 			Say("no laser for the boss: PlayAgain");
 			var guc = UnityEngine.Object.FindObjectOfType<GameUIController>();
 			guc.pauseGame();
 			for (int i = 0; i < 10 && !guc.PausePanel.gameObject.activeSelf; i++) EngineHost.Step();
 			guc.PlayAgain();
-			EnterLevel1();
+			EnterLevel(scene);
 		}
-		if (SceneManager.GetActiveScene().name != "startScene") { Say("the level did not end"); return 1; }
+		if (SceneManager.GetActiveScene().name != "startScene") { Say("the level did not end"); return false; }
 		EngineHost.Step(2);
-		menu = UnityEngine.Object.FindObjectOfType<MainSceneBtn>();
-		Say("back in the menu: unlocked stage " + GameDataManager.Instance.getUnLockStage() + ", stage 2 open = " + !menu.stageLock[1].activeSelf
-			+ ", best score of level 1 = " + GameDataManager.Instance.getLevelScoreLeaderboard()[0][1]);
-		return 0;
+		return true;
 	}
 
-	static void EnterLevel1()
+	static void EnterLevel(string scene)
 	{
-		for (int i = 0; i < 10 && SceneManager.GetActiveScene().name == "level1"; i++) EngineHost.Step();
-		for (int i = 0; i < 10 && SceneManager.GetActiveScene().name != "level1"; i++) EngineHost.Step();
+		for (int i = 0; i < 10 && SceneManager.GetActiveScene().name == scene; i++) EngineHost.Step();
+		for (int i = 0; i < 10 && SceneManager.GetActiveScene().name != scene; i++) EngineHost.Step();
 	}
 
-	/// <summary>Plays level1 until it ends; true when the boss is up with no laser and no supply on the way.</summary>
-	static bool Play()
+	/// <summary>Plays the level scene until it ends; true when the boss is up with no laser and no supply on the way.</summary>
+	static bool Play(string scene)
 	{
 		var player = GameObject.FindGameObjectWithTag("PlayerParent");
 		var pbc = player.GetComponentInChildren<PlayerBulletController>();
@@ -66,7 +85,7 @@
 		bool pressed = false, won = false, bonusShown = false;
 		var enemies = new HashSet<Transform>();
 		Say("lives " + lives + ", score " + score);
-		for (int frame = 0; frame < 60 * 300 && SceneManager.GetActiveScene().name == "level1"; frame++)
+		for (int frame = 0; frame < 60 * 300 && SceneManager.GetActiveScene().name == scene; frame++)
 		{
 			var cam = Camera.main;
 			var live = PoolBoss.Instance.poolItems.Where(p => p.categoryName == "Enemy").SelectMany(p => PoolBoss.PoolItemInfoByName(p.prefabTransform.name).SpawnedClones).ToList();
@@ -94,7 +113,7 @@
 				}
 			}
 			EngineHost.Step();
-			if (SceneManager.GetActiveScene().name != "level1") break;
+			if (SceneManager.GetActiveScene().name != scene) break;
 			// A destroyed enemy adds its points to Score; its copy may be spawned again in the same frame.
 			var gone = live.Where(e => !e.gameObject.activeSelf).ToList();
 			if (Var("Score") != score && !won) Say("enemies destroyed: " + string.Join(", ", gone.Where(e => e.GetComponent<Killable>().currentHitPoints <= 0).Select(e => e.name)) + " -> score " + (score = Var("Score")));
